The dialogue box misbehaves when dialogues overlap or the player is quick. If a second trigger fires while a line is still typing, two typing loops write into the same text box at once, and the newer dialogue's name replaces the old one. The player can then read the pickup line, press OK, and end the activity because a "Thanks" line arrived behind it. Pressing OK mid-sentence also closes the panel before the text is readable. Overlapping dialogues should show one after another in arrival order, and OK pressed while text is still typing should reveal the whole line first.

Today `dialouge` does nothing but start a new `texttobe` coroutine, and it keeps no handle to it. `texttobe` stores `dialogueName`, builds `FullText`, and writes growing substrings into `TX` with a wait of `delay` seconds between each. `OK` hides `pnl`, sets the controls' `CanvasGroup` alpha back to 1, runs `CompleteOnArrival` (which only acts when `dialogueName` is exactly "Thanks"), and sets `rb.isKinematic` to false. None of these steps knows whether a dialogue is already on screen, whether its text has finished typing, or whether another dialogue has been asked for in the meantime.

Here is one problem. Say a trigger calls `dialouge("Pick", "A", "go to")` and, before that line finishes, another calls `dialouge("Thanks", "B", "x")`. Two coroutines now run side by side. Each one overwrites `TX.text` on its own schedule, so the box flickers between fragments of two sentences. `dialogueName` is set to "Thanks" as soon as the second coroutine starts, because `StartCoroutine` runs the body up to its first yield right away. When the player presses OK on what looks like the pickup line, `CompleteOnArrival` sees "Thanks" and calls `ActivityComplete`. That pays out and possibly unlocks the next activity before the player has seen the thank-you line at all.

The second problem is reading speed. With `delay` at 0.02, which is the value the example setup uses, `dialouge("Thanks", "Home", "for the ride")` builds a `FullText` of 24 characters. The loop shows 25 strings and waits 25 times, so the line takes about half a second to appear. Pressing OK a tenth of a second in hides the panel and completes the activity, and the coroutine keeps typing into a hidden box. For longer lines, or a larger `delay`, this gets worse. The usual behaviour players expect is that the first press reveals the rest of the line and the next press dismisses it.

I want three things. First, at most one typing routine is alive at any time. Second, a dialogue requested while another is open waits its turn. Third, OK has two steps: while text is still typing it only completes the text, and once the text is complete it acknowledges the dialogue. It then either types the next waiting dialogue into the same open panel, or closes everything down as it does today.

For the waiting dialogues I keep a `Queue` of a small private struct that holds the three strings `dialouge` receives. `System.Collections.Generic` is already imported, so no new import is needed. I also keep the `Coroutine` returned by `StartCoroutine`, so the running reveal can be stopped with `StopCoroutine`. Two flags complete the state: `isTyping` says whether the reveal is still short of the full text, and `dialogueOpen` says whether a dialogue has been shown and not yet finally closed by OK. I do not use `pnl.activeSelf` for the open state. The panel is probably switched on by the typewriter script that holds a reference to it, and I cannot rely on when that happens relative to `dialouge`. A flag that this class owns is set exactly when `dialouge` shows something and cleared exactly when `OK` closes the panel.

I considered a simpler fix: let a new `dialouge` call stop the running coroutine and replace the text. That removes the interleaving, but it throws the earlier line away unread, and `dialogueName` would still switch to "Thanks" under the player. Queueing keeps every line and keeps `dialogueName` tied to the line actually on screen. `texttobe` only sets it when a line starts being shown, and lines only start when nothing else is open or when OK moves to the next one.

`texttobe` keeps its shape and its timing. The example from its comment still holds: "A B C" shows six strings over six waits. I set `isTyping` to true on entry, and inside the loop I set it to `i < FullText.Length` just before each wait. So during the last wait, when the whole text is already in `TX`, OK counts as an acknowledgement and not as a reveal. Otherwise the player's first press after the text appears would seem to do nothing. When the loop ends, the routine clears its own handle. It can never clear a newer routine's handle, because a new line is only started through a helper that stops the old routine first.

The helper that reveals everything at once stops the coroutine, clears `isTyping`, and writes `FullText` into `TX`. I make it public so a tap on the text box itself could drive it later. I also expose read-only views of the typing flag and the queue length, because a test can pin the behaviour down through them without waiting on real time.

`OK` becomes a three-way decision. If `isTyping` is true, it reveals the full text and returns; the panel, the controls, `rb` and the activity are not touched. If not, it runs `CompleteOnArrival` for the line that was actually shown. Then, if the queue is not empty, it dequeues the next line and starts typing it while the panel stays open and the character stays kinematic. Only when the queue is empty does it clear `dialogueOpen`, hide `pnl`, restore the alpha, run `CompleteOnArrival` and release `rb`, in the same order as before.

Running it while the panel stays open is harmless. `ActivityComplete` only activates `winpanal`, updates cash, possibly bumps the unlock count and shows an ad inside a try, and none of that depends on `pnl` being hidden first.

In the two-dialogue example, the new behaviour types the pickup line alone and queues the "Thanks" line. The first OK after the pickup line is complete finds `dialogueName` equal to "Pick", so nothing completes, and the thank-you line starts typing in the same panel. A press during its reveal fills in "Thanks x B". The next press finds the queue empty, closes the panel, then finds "Thanks" and calls `ActivityComplete`. In the single "Thanks for the ride Home" example, an OK at a tenth of a second now just shows all 24 characters, and the activity completes on the following press.

Some edge cases need thought. If OK is pressed when no dialogue was ever started through `dialouge`, `isTyping` is false and the queue is empty, so it behaves as before: it completes on "Thanks", closes and releases `rb`. Pausing still sets `Time.timeScale` to 0 and stalls the `WaitForSeconds` in `texttobe`, which is still correct. `isTyping` stays true during the pause, so an OK pressed then reveals the text, which seems reasonable. If the panel were closed by some path other than `OK`, `dialogueOpen` would stay true and later dialogues would wait in the queue. Closing probably goes only through `OK` today, but that still has to be checked in the trigger scripts.

`rb` is now read only on the press that finally closes the panel. The comment on `CharactereIsKinamatics` needs to say it must run before that press, not before any call to `OK`. The header comment of the class also describes OK as simply closing the panel, so I rewrite that sentence to mention queueing and the two-step OK.

A test should cover several cases. Two `dialouge` calls in a row should leave one line typing and a queue length of one. An OK while typing should leave `pnl` active and put `FullText` in `TX`. A "Pick" line followed by a queued "Thanks" line should need two acknowledging presses before `winpanal` turns on. Only the last press should set `rb.isKinematic` back to false.

@@ -1,8 +1,10 @@
 /*
  * Runs one gameplay scene: Start activates the character chosen by CharacterPref, points the
  * camera and arrow at it, initializes the activity and save managers and sizes the camera per
- * character and mode. Trigger scripts open a dialogue panel that types its text out; OK closes it
- * and, for the "Thanks" dialogue, completes the activity. Completion pays 200 into both the scene
+ * character and mode. Trigger scripts open a dialogue panel that types its text out, queueing
+ * dialogues that arrive while one is open; OK first reveals text that is still typing, then
+ * acknowledges it (a "Thanks" dialogue completes the activity) and either types the next queued
+ * dialogue or closes the panel. Completion pays 200 into both the scene
  * total and the saved CashPref and unlocks or advances activities, while pause, restart, menu and
  * next buttons drive Time.timeScale and the SceneLoader. Several steps share the Player, rb and
  * dialogueName fields, so call order matters.
@@ -48,6 +50,26 @@
     public TextMeshProUGUI TX;
     public GameObject pnl;
 
+    // Dialogues that arrive while another one is still open wait here and are shown in arrival
+    // order, one per acknowledging OK press.
+    private struct DialogueLine
+    {
+        public string FirstName;
+        public string Destination;
+        public string Current;
+
+        public DialogueLine(string firstName, string destination, string current)
+        {
+            FirstName = firstName;
+            Destination = destination;
+            Current = current;
+        }
+    }
+    readonly Queue<DialogueLine> pendingDialogues = new Queue<DialogueLine>();
+    Coroutine typingRoutine;
+    bool isTyping;
+    bool dialogueOpen;
+
 
     //Character Settings 
     public GameObject[] Civilians;
@@ -124,7 +146,7 @@
         Civilians[i].SetActive(true);
     }
     /// <summary>
-    /// OK reads rb, so this must run before OK is called.
+    /// OK reads rb on the press that closes the dialogue panel, so this must run before that press.
     /// </summary>
     public void CharactereIsKinamatics()
     {
@@ -139,9 +161,55 @@
 
 
     #region Dialouge box
+    /// <summary>
+    /// Shows a dialogue at once when none is open; otherwise queues it behind the open one so it
+    /// is typed out after OK acknowledges the text before it.
+    /// </summary>
     public void dialouge(string Fname,string des,string current)
     {
-       StartCoroutine(texttobe(Fname,des,current));
+        DialogueLine line = new DialogueLine(Fname, des, current);
+        if (dialogueOpen)
+        {
+            pendingDialogues.Enqueue(line);
+            return;
+        }
+        dialogueOpen = true;
+        ShowDialogue(line);
+    }
+
+    public bool IsDialogueTyping
+    {
+        get { return isTyping; }
+    }
+
+    public int PendingDialogueCount
+    {
+        get { return pendingDialogues.Count; }
+    }
+
+    private void ShowDialogue(DialogueLine line)
+    {
+        StopTyping();
+        typingRoutine = StartCoroutine(texttobe(line.FirstName, line.Destination, line.Current));
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the whole of FullText at once.
+    /// </summary>
+    public void FinishTyping()
+    {
+        StopTyping();
+        TX.text = FullText;
     }
 
     /// <summary>
@@ -153,16 +221,38 @@
     {
         dialogueName = firstname;
         FullText = firstname +" "+ currentText +" "+ Destination;
+        isTyping = true;
         for (int i = 0; i <= FullText.Length; i++)
         {
             currentText = FullText.Substring(0, i);
             TX.text = currentText;
+            // Once the whole text is on screen, OK acknowledges it instead of revealing it.
+            isTyping = i < FullText.Length;
             yield return new WaitForSeconds(delay);
         }
+        typingRoutine = null;
     }
     #endregion
+    /// <summary>
+    /// While the text is still typing, OK only reveals it in full. Otherwise it acknowledges the
+    /// shown dialogue (a "Thanks" dialogue completes the activity), then either types the next
+    /// queued dialogue with the panel kept open, or closes the panel, shows the controls again and
+    /// releases rb.
+    /// </summary>
     public void OK()
     {
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
+        if (pendingDialogues.Count > 0)
+        {
+            CompleteOnArrival();
+            ShowDialogue(pendingDialogues.Dequeue());
+            return;
+        }
+        dialogueOpen = false;
         pnl.SetActive(false);
         Controls.GetComponent<CanvasGroup>().alpha = 1;
         CompleteOnArrival();
